The album data tests repeat the same plumbing in several places. These include reading the album ListView's rows on the UI thread, turning a getAllList result into a list of ids, adding a numbered run of albums and keeping their ids, and spelling out the full DORNEVAN.DBHelper names. The delete test also repeats its album titles as literals that must match what it stored. The tests should read as the behaviour they check. They should keep every assertion they make today and check exactly the same values.

The file drives album.mdb through BaseDAL and the main form. Several tests build their inputs and read results in almost the same way, each time written out in full. Nothing is wrong with what they assert. The problem is that the repetition hides what each test is about, and a mistake in one copy would not show up in the others.

The clearest case is the album ListView. Titles reads `ui.Get<ListView>("lvAlbum").Items.Cast<ListViewItem>()` inside `ui.Call`. The delete test then writes the same chain a second time to pick the row it selects. Both must run on the UI thread, and that rule is explained only in the comment on Titles. I want one private helper, AlbumRows, that returns the rows as an array. Its summary says it may only be called inside `ui.Call`. Titles and the selection line then both go through it. Taking the rows into an array inside the helper also means no lazy sequence over the control can leave the UI thread by accident.

The second case is in the order test. Three assertions compare against `BaseDAL<mod_album_item>.getAllList(query, order).Select(x => x.a_id)` and differ only in the order text. A helper AlbumIds(query, order) makes those lines say only what changes: the order string and the expected id order. For two rows b then a, `AlbumIds(query, "DESC")` gives a.a_id, b.a_id, and `AlbumIds(query, string.Empty)` and `AlbumIds(query, "asc")` give b.a_id, a.a_id. Those are the same values as today. The helper returns an int array instead of a lazy sequence. Assert.Equal compares element by element either way, so the check does not change. The a_title line stays as it is because it reads titles, not ids.

The third case is the numbered albums. Two tests build `int[] ids = { AddAlbum("page-1").a_id, AddAlbum("page-2").a_id, AddAlbum("page-3").a_id }` and the same with "ids-". A helper AddAlbums(prefix, count) covers both, using `Enumerable.Range(1, count).Select(n => AddAlbum(prefix + n).a_id).ToArray()`. Order matters here. The pager test relies on ids growing with insertion, so ids[0] must be the oldest row. Range yields 1, 2, 3 in that order and ToArray runs the Select in sequence. So AddAlbums("page-", 3) adds page-1, page-2 and page-3 in the same order the literal array did, and ids[0] is still page-1.

The pager test also writes "a_title LIKE 'page-%'" twice. Once is for cmdExecutePagerReader and once for getPageList. The two calls are meant to look at the same three rows, so I store it in a local query, as the order test already does. If the filter ever changes, the two calls cannot drift apart.

The same test spells out `DORNEVAN.DBHelper.DBDataField`, `DORNEVAN.DBHelper.DBHelperEnums.DBDataType.dtInt`, `DORNEVAN.DBHelper.DBHelperEnums.DBOrderDirection.odASC` and `System.Data.Common.DbDataReader` in full, which pushes the calls across extra lines. A plain `using System.Data.Common;` covers DbDataReader, a standard type. For the DORNEVAN names I prefer alias directives, one for DBDataField and one for DBHelperEnums, over `using DORNEVAN.DBHelper;`. From these lines alone I cannot tell whether DBHelperEnums is a nested namespace or a type. A namespace using would not make a nested namespace reachable by its short name, but an alias works for either kind, so the shortened names are sure to resolve. The pager call then fits its arguments with less wrapping, and the arguments are unchanged: "album", "*", "a_id", empty order, page size 2, page 1, ascending, the page- filter, and count.

In the delete test the literals "保留相册" and "删除相册" appear far more often than the two AddAlbum calls that create the rows. The test really means "the album I kept" and "the album I deleted", so the later uses should read keep.a_title and gone.a_title. AddAlbum sets a_path to the title, so the photo's folder can be built from gone.a_path. That states that the file sits under the album's own folder, which is what the delete handler is expected to clean up. The resulting path is the same string as today. The category folder "分类" stays a literal, because nothing in the test stores it under another name that would read better.

Each Ui block also calls Titles twice in a row just to check two names. Titles makes a `ui.Call`, and reading the list twice adds nothing: between the two asserts the test does nothing that could change the list. In each block I read it once into a local and assert both names against that one snapshot. Both names are still checked, against the same list the form shows at that moment. The WaitFor call must keep calling Titles on every poll, because it waits for the list to refresh after the handler returns. It keeps its lambda and only uses gone.a_title in place of the literal.

I leave the other tests as they are. IntegerAndDateColumnsComeBackAsTheirProperties builds its data once and reads it through two different paths on purpose, and PhotoCountsAreGroupedByCategory builds its data in one loop and reads it once, so there is no duplication to share. In IdListsSetAndDeleteOnlyTheirRows only the id setup changes. Its StateSet list with the space after the comma, the delOnes list and the two load checks stay exactly as written. The check of new mod_album_item(id).a_id against 0, 0 and ids[2] is stronger than a simple exists test, and I keep it.

No assertion is removed or weakened. The delete test still checks both dialog texts, that the row vanishes, that the file is deleted, that the category and photo rows are gone, that loading gone.a_id gives 0, and that a fresh form still lists keep but not gone. The order test still checks all four orders, getTopList and modOne. The pager test still checks that the key-less table exists, ids[0] and ids[1] with a count of 3, and ids[2] and ids[1] from getPageList.

None of the helpers is visible outside this class, because they are private static members of DataTests. Nothing else in the program depends on these test methods, so the only callers are the tests in this file.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using DBDataField = DORNEVAN.DBHelper.DBDataField;
+using DBHelperEnums = DORNEVAN.DBHelper.DBHelperEnums;
 
 namespace MeldeBex.Tests
 {
@@ -26,11 +29,33 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds albums titled prefix1 to prefixN in that order and returns their ids, oldest
+        /// first.
+        /// </summary>
+        private static int[] AddAlbums(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => AddAlbum(prefix + n).a_id).ToArray();
+        }
+
+        /// <summary>The a_id of every album matching query, in the order getAllList returns them.</summary>
+        private static int[] AlbumIds(string query, string order)
+        {
+            return BaseDAL<mod_album_item>.getAllList(query, order).Select(x => x.a_id).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of lvAlbum. ListView is a WinForms control, so this may only be called
+        /// inside ui.Call, and the rows are copied out before the call returns.
+        /// </summary>
+        private static ListViewItem[] AlbumRows(Ui ui)
+        {
+            return ui.Get<ListView>("lvAlbum").Items.Cast<ListViewItem>().ToArray();
+        }
+
         private static string[] Titles(Ui ui)
         {
-            // ListView is a WinForms control, so its items are read on the UI thread through
-            // ui.Call.
-            return ui.Call(() => ui.Get<ListView>("lvAlbum").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            return ui.Call(() => AlbumRows(ui).Select(i => i.Text).ToArray());
         }
 
         [Fact]
@@ -39,16 +64,18 @@
             mod_album_item keep = AddAlbum("保留相册");
             mod_album_item gone = AddAlbum("删除相册");
             BaseDAL<mod_category_item>.addOne(new mod_category_item { a_id = gone.a_id, c_title = "分类", c_path = "分类" });
-            string file = Path.Combine(MainForm.mImageDir, "删除相册", "分类", "p1.jpg");
+            // AddAlbum uses the title as a_path, so the photo sits under the album's own folder.
+            string file = Path.Combine(MainForm.mImageDir, gone.a_path, "分类", "p1.jpg");
             TestEnv.MakePicture(file, 20, 20);
             BaseDAL<mod_photo_item>.addOne(new mod_photo_item { a_id = gone.a_id, p_filename = file });
 
             using (Ui ui = new Ui())
             {
-                Assert.Contains("保留相册", Titles(ui));
-                Assert.Contains("删除相册", Titles(ui));
+                string[] titles = Titles(ui);
+                Assert.Contains(keep.a_title, titles);
+                Assert.Contains(gone.a_title, titles);
                 // The delete handler works on the selected row, so the row is picked by its text.
-                ui.Call(() => ui.Get<ListView>("lvAlbum").Items.Cast<ListViewItem>().First(i => i.Text == "删除相册").Selected = true);
+                ui.Call(() => AlbumRows(ui).First(i => i.Text == gone.a_title).Selected = true);
                 // Two questions come in this order: first the album, then its photo files.
                 // Answering Yes to both is what must remove p1.jpg.
                 ui.Click("pmAlbumDelete_Click");
@@ -56,7 +83,7 @@
                 Assert.Equal(UIText.Text("Info_AlbumDeletePhoto"), ui.Answer(DialogResult.Yes));
                 // The list can refresh after the handler returns, so this polls until the row is
                 // gone.
-                ui.WaitFor(() => !Titles(ui).Contains("删除相册"));
+                ui.WaitFor(() => !Titles(ui).Contains(gone.a_title));
             }
             Assert.False(File.Exists(file));
             Assert.Empty(BaseDAL<mod_category_item>.getAllList("a_id=" + gone.a_id, string.Empty));
@@ -68,8 +95,9 @@
             // stored and not only dropped from the view.
             using (Ui ui = new Ui())
             {
-                Assert.Contains("保留相册", Titles(ui));
-                Assert.DoesNotContain("删除相册", Titles(ui));
+                string[] titles = Titles(ui);
+                Assert.Contains(keep.a_title, titles);
+                Assert.DoesNotContain(gone.a_title, titles);
             }
         }
 
@@ -84,9 +112,9 @@
 
             // An empty order or "asc" sorts by key ascending, and "DESC" sorts descending. Any
             // other text is taken as a column, so "a_title" puts order-a first.
-            Assert.Equal(new[] { b.a_id, a.a_id }, BaseDAL<mod_album_item>.getAllList(query, string.Empty).Select(x => x.a_id));
-            Assert.Equal(new[] { a.a_id, b.a_id }, BaseDAL<mod_album_item>.getAllList(query, "DESC").Select(x => x.a_id));
-            Assert.Equal(new[] { b.a_id, a.a_id }, BaseDAL<mod_album_item>.getAllList(query, "asc").Select(x => x.a_id));
+            Assert.Equal(new[] { b.a_id, a.a_id }, AlbumIds(query, string.Empty));
+            Assert.Equal(new[] { a.a_id, b.a_id }, AlbumIds(query, "DESC"));
+            Assert.Equal(new[] { b.a_id, a.a_id }, AlbumIds(query, "asc"));
             Assert.Equal(new[] { "order-a", "order-b" }, BaseDAL<mod_album_item>.getAllList(query, "a_title").Select(x => x.a_title));
             // getTopList with no order gives the newest row, a, first.
             Assert.Equal(a.a_id, BaseDAL<mod_album_item>.getTopList(1, string.Empty, string.Empty, 0, query)[0].a_id);
@@ -121,26 +149,27 @@
         public void TablesWithoutAKeyAreCreatedAndPagesFollowTheKeyAndDirection()
         {
             // A table with no key column must still be created.
-            AF.DataProvider.DBConn.cmdCreateTable("nokey", new[] { new DORNEVAN.DBHelper.DBDataField(DORNEVAN.DBHelper.DBHelperEnums.DBDataType.dtInt, "n") });
+            AF.DataProvider.DBConn.cmdCreateTable("nokey", new[] { new DBDataField(DBHelperEnums.DBDataType.dtInt, "n") });
             Assert.True(AF.DataProvider.DBConn.isExistsTable("nokey"));
 
-            int[] ids = { AddAlbum("page-1").a_id, AddAlbum("page-2").a_id, AddAlbum("page-3").a_id };
+            int[] ids = AddAlbums("page-", 3);
+            string query = "a_title LIKE 'page-%'";
             int count;
             // Page size 2, page 1, ascending on a_id, over the three page- rows. This gives ids[0]
             // and ids[1], and count is the total match count of 3, not the page size.
-            System.Data.Common.DbDataReader dr = AF.DataProvider.DBConn.cmdExecutePagerReader("album", "*", "a_id", string.Empty, 2, 1,
-                DORNEVAN.DBHelper.DBHelperEnums.DBOrderDirection.odASC, "a_title LIKE 'page-%'", out count);
+            DbDataReader dr = AF.DataProvider.DBConn.cmdExecutePagerReader("album", "*", "a_id", string.Empty, 2, 1,
+                DBHelperEnums.DBOrderDirection.odASC, query, out count);
             Assert.Equal(new[] { ids[0], ids[1] }, BaseDAL<mod_album_item>.fillList(dr).Select(a => a.a_id));
             Assert.Equal(3, count);
             // Without an order the pager sorts by key descending, so page 1 of size 2 is ids[2],
             // ids[1].
-            Assert.Equal(new[] { ids[2], ids[1] }, BaseDAL<mod_album_item>.getPageList(1, 2, string.Empty, string.Empty, 0, "a_title LIKE 'page-%'", out count).Select(a => a.a_id));
+            Assert.Equal(new[] { ids[2], ids[1] }, BaseDAL<mod_album_item>.getPageList(1, 2, string.Empty, string.Empty, 0, query, out count).Select(a => a.a_id));
         }
 
         [Fact]
         public void IdListsSetAndDeleteOnlyTheirRows()
         {
-            int[] ids = { AddAlbum("ids-1").a_id, AddAlbum("ids-2").a_id, AddAlbum("ids-3").a_id };
+            int[] ids = AddAlbums("ids-", 3);
             // The id list may carry spaces after commas. Two rows change, and the middle row's
             // a_tags stays empty.
             Assert.Equal(2, BaseDAL<mod_album_item>.StateSet("a_tags", ids[0] + ", " + ids[2], 1));
